Resource lookup knows only two languages: the current one and the default. A regional or partly translated language therefore drops straight to the default text for every key it lacks, even when a closely related language has a translation. Callers should be able to name further languages, in order of preference, to be consulted after the current language and before the default. Setting just a current and a default language must behave as it does today and use no extra languages. Listing all values should still return only the current language's entries.

GetValue asks _currentLanguageCollection for the key, then _defaultCollection, and after that there is only the key itself. Those are the only two sources, and SetLanguage takes exactly the two languages that feed them. Nothing sits between them, so a language with an incomplete translation goes directly to the default text. For a user of a regional variant that is a poor result: a neighbouring language may well have the string, but the controller has no way to learn about it.

Suppose the current language is Austrian German and holds only "Month1" = "Jänner", German holds "Start" = "Starten", and the default English collection holds "Start" = "Start game". Today GetValue("Start") misses in the Austrian collection, hits in the default, and returns "Start game". With German named as a fallback, the lookup misses in Austrian, hits in German and returns "Starten". GetValue("Month1") returns "Jänner" both before and after, because the current language is still asked first.

I want the caller to supply the extra languages rather than have the controller derive them, for instance by trimming a region off a locale. The code here only compares Language values with !=, and I would have to make assumptions about the shape of a locale to do more. An explicit ordered sequence also covers pairs that no locale rule would connect. The other tempting route is to merge all the collections into one when the language is set, but GetAllValues returns the contents of _currentLanguageCollection, so merging there would change what it lists. Keeping separate collections and walking them in order leaves the listing as it is.

The existing two-argument SetLanguage has to stay, since the resource manager calls it with its current and default languages, and the string loader tests call it with German and English. I keep that signature and have it pass an empty sequence to a new three-argument overload. That gives it a clear meaning as well: it sets a chain with no fallbacks, and if an earlier call named some, they are dropped rather than lingering from the previous language. With an empty list the loop in GetValue does nothing, so the order is current, then default, then key, exactly as now.

Equality with the default needs care. Today a current language equal to the default does not go through the language-specific load; it shares the collection loaded from the bare base path. A fallback equal to the default should follow the same rule, because a language-specific resource for the default language probably does not exist. I therefore move that comparison into a small private method, LoadCollection, and use it for the current language and for every fallback. If the default is named in the middle of the fallbacks, its collection is consulted at that position, which respects the order the caller asked for.

A fallback equal to the current language adds nothing, since that collection has already been asked by the time the loop runs. I skip it, which saves a second load of the same resources. I do not go further and remove repeats among the fallbacks themselves: naming the same language twice costs one extra load and cannot change any answer, because a key that missed the first time misses again. When the current language is the default, fallbacks still count: a key absent from the default collection can then be found in a fallback before the key text is returned.

Loading several collections also raises the question of what happens when one load throws. Now the current collection is assigned straight from the loader, so an exception there leaves the former one in place. If I filled the fallback list directly on the field, a failure halfway would leave a new current language paired with a partial list. I load everything into locals and assign both fields at the end, so a failing load keeps the previous current language and its fallbacks together. The list field starts empty rather than null, so calling GetValue before SetLanguage still fails on the null current collection just as it does today.

Some comments have to move with the behaviour. The header describes the chain as current, default, key and speaks of both collections starting out null, so it needs the middle step and more precise wording. The remark in GetAllValues says that keys found only in the default collection are left out; the same now holds for keys found only in a fallback, and it should say so.

A test should pin down a key that only a fallback has, a key present in two fallbacks resolving to the earlier one, and a key present in both a fallback and the default resolving to the fallback. It should also check that a key missing everywhere still returns its own text for strings, that GetAllValues omits fallback entries, and that a later two-argument call forgets earlier fallbacks. A counting loader could confirm that a fallback equal to the current or default language causes no additional load. Having the resource manager offer this choice to the rest of the program is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Looks values up by key with a fallback chain: the current language collection first, then the
- * default collection, then the key itself. SetLanguage must run before GetValue or GetAllValues,
- * because both collections start out null. The default collection is loaded from the base path
- * with no language, only once. A current language equal to the default shares that same
- * collection.
+ * collections of any fallback languages in the order given, then the default collection, then the
+ * key itself. SetLanguage must run before GetValue or GetAllValues, because the current and
+ * default collections start out null. The default collection is loaded from the base path
+ * with no language, only once. A current or fallback language equal to the default shares that
+ * same collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,7 @@
         private readonly IResourceLoader<T> _resourceLoader;
         private ResourceCollection<T> _defaultCollection;
         private ResourceCollection<T> _currentLanguageCollection;
+        private List<ResourceCollection<T>> _fallbackCollections = new List<ResourceCollection<T>>();
 
         public ResourceController(string basePath, IResourceLoader<T> resourceLoader)
         {
@@ -28,7 +30,18 @@
         public T GetValue(string key)
         {
             T result;
-            if (_currentLanguageCollection.TryGetValue(key, out result) || _defaultCollection.TryGetValue(key, out result))
+            if (_currentLanguageCollection.TryGetValue(key, out result))
+            {
+                return result;
+            }
+            foreach (var fallbackCollection in _fallbackCollections)
+            {
+                if (fallbackCollection.TryGetValue(key, out result))
+                {
+                    return result;
+                }
+            }
+            if (_defaultCollection.TryGetValue(key, out result))
             {
                 return result;
             }
@@ -39,12 +52,21 @@
 
         public IEnumerable<KeyValuePair<string, T>> GetAllValues()
         {
-            // Only the current language's entries are returned, so keys that exist only in the
-            // default collection are left out. ToList returns a snapshot.
+            // Only the current language's entries are returned, so keys that exist only in a
+            // fallback or the default collection are left out. ToList returns a snapshot.
             return _currentLanguageCollection.ToList();
         }
 
         public void SetLanguage(Language currLang, Language defaultLang)
+        {
+            SetLanguage(currLang, defaultLang, Enumerable.Empty<Language>());
+        }
+
+        /// <summary>
+        /// Sets the languages to search. The fallback languages are tried in the given order, after
+        /// the current language and before the default. They replace those of any earlier call.
+        /// </summary>
+        public void SetLanguage(Language currLang, Language defaultLang, IEnumerable<Language> fallbackLangs)
         {
             // The default collection is never reloaded. Later changes to defaultLang do not affect
             // what is loaded.
@@ -52,16 +74,30 @@
             {
                 _defaultCollection = _resourceLoader.LoadResources(_basePath);
             }
+            var currentCollection = LoadCollection(currLang, defaultLang);
+            var fallbackCollections = new List<ResourceCollection<T>>();
+            foreach (var fallbackLang in fallbackLangs)
+            {
+                // The current language is always searched first, so it is not loaded again here.
+                if (fallbackLang != currLang)
+                {
+                    fallbackCollections.Add(LoadCollection(fallbackLang, defaultLang));
+                }
+            }
+            // Assigned together at the end, so a load that throws leaves the previous languages set.
+            _currentLanguageCollection = currentCollection;
+            _fallbackCollections = fallbackCollections;
+        }
+
+        private ResourceCollection<T> LoadCollection(Language lang, Language defaultLang)
+        {
             // This comparison uses Language's Locale equality. Separate instances with the same
             // locale therefore reuse the default collection instead of loading again.
-            if (currLang != defaultLang)
+            if (lang != defaultLang)
             {
-                _currentLanguageCollection = _resourceLoader.LoadResources(_basePath, currLang);
+                return _resourceLoader.LoadResources(_basePath, lang);
             }
-            else
-            {
-                _currentLanguageCollection = _defaultCollection;
-            }
+            return _defaultCollection;
         }
 
         /// <summary>
